The not-enough box builds each missing item's row five times over, with copied code, and the copies disagree on how rows are numbered. The treasure loop skips numbers once it has more than one item. The resource loop never moves the running number forward, so tool rows reuse the resource rows' names. With two treasures, two resources and two tools, the names come out 0, 2, 3, 4, 3, 4.

Every row should be built one way and named in one unbroken sequence in display order. Costs, icons and drop-place hooks should stay exactly as they are today.

CreateScroll fills the grid with one NotEnoughCell per thing the player lacks. The order is the diamond amount, the gold amount, then every treasure, resource and tool entry. It also sums each row's diamond price into m_RequireDia. Each of the five branches repeats the same six steps. They instantiate the prefab, name it "cell_" plus a number, parent it to the grid, reset its scale, write the count into its UILabel, and point its UITexture at an icon. Only the count, the icon path and the cost line differ between branches.

The repeated parts have drifted apart in how they handle the running number iIndex. The diamond and gold branches name the cell and then do iIndex++, which is the intended pattern. The treasure loop first does iIndex += i, names the cell, and then does iIndex++. For i equal to 0 that is harmless. From the second treasure on, it jumps ahead by the loop counter each time. The resource loop names its cells "cell_" + ( iIndex + i ) and never writes iIndex back. The tool loop then starts again from the same iIndex and produces the same names.

Take a caller that passes dia 0, gold 0, two treasures, two resources and two tools, as the task board and the mart do. The first treasure is named cell_0 and leaves iIndex at 1. The second does iIndex += 1, giving cell_2, and leaves iIndex at 3. The resources become cell_3 and cell_4, and the tools again become cell_3 and cell_4. Six rows carry four distinct names, with a gap at 1 and two pairs of duplicates. Anything that orders or looks up rows by name, the grid's own repositioning probably included when its sorting is on, cannot tell them apart.

A smaller case shows the duplication without treasures. Gold 100 plus one resource and one tool, a mix no current caller passes, gives a gold row named cell_0. Then comes a resource row cell_1 and a tool row also cell_1. Only the diamond and gold branches ever behave, and only because each makes at most one row.

I could patch the three loops in place, dropping the += i and adding iIndex++ to the other two. That fixes today's numbers but leaves five copies of the same setup to drift again the next time one branch changes. The rule for naming belongs in one place. So I want a single private routine that builds one cell from a count and an icon path. It names the cell from the running index, advances that index itself, and hands the new GameObject back.

The routine takes the grid, the running index by ref, the count as an int, and the full icon path. Taking the index by ref means no branch can forget to advance it or advance it twice, which is exactly the mistake the current loops make. Returning the GameObject matters because the three item branches still need the cell afterwards. They pass its UIButton to TreasureDropPlace, ResourceDropPlace or ToolDropPlace. The diamond and gold branches simply ignore the return value.

I keep the per-type work outside the routine on purpose. The cost lookup differs per list: GetTreasure, GetResource or GetTool on Extern.m_Parse, times the missing count. Gold is priced through Extern.GetDiaFromGold, and diamonds count one for one. The drop-place hook also differs per list. Folding those into the routine would mean passing the enum as a general Enum and switching on its type, or passing delegates. Either is harder to read than three short loops that call one builder and then do their own bookkeeping. The builder does only what the five branches truly share.

The count passed in is an int. Every branch today writes the label from an int with ToString, m_Dia, m_Gold or the list entry's Value, so the label text is identical. The icon path is built by each caller as it is now. That is "Devil/Textures/ProductIcon/icon_dia" and "icon_gold" for the first two, and "icon_" plus the enum's integer value for items. Each item loop computes icon_index once with System.Convert.ToInt32 and uses it for both the texture path and the drop-place call, as now. Working it out before the cell exists instead of after changes nothing, since converting an enum has no side effects.

With the builder in place the same two examples come out clean. The six-row case gives cell_0 and cell_1 for the treasures, cell_2 and cell_3 for the resources, and cell_4 and cell_5 for the tools. The gold, resource and tool case gives cell_0, cell_1 and cell_2. In both, m_RequireDia comes out as before, because every cost line is kept word for word. For example, 5 diamonds, gold worth 3 and four treasures at 2 each still total 16. The labelDia text and the amount handed to m_Func therefore do not change.

I considered zero-padding the numbers so that alphabetical order also matches display order beyond nine rows. That would change the name format from plain "cell_" plus the number. Something else may well look rows up by that pattern, so I keep the format and fix only the sequence. Padding can be a separate decision if long lists ever show up out of order.

Nothing a caller sees changes. InitNotEnoughBox keeps its signature and every existing call site passes the same arguments, including the null lists and zero dia or gold. Null lists are still skipped by the != null checks around each loop. A dia or gold of zero or less still gets no row, because the > 0 guards stay. grid.Reposition, panel.Refresh and disableDragIfFits still run once, after every cell is parented, since the builder only parents and never repositions.

The CreateScroll summary currently says only that cells are built in a fixed order and add their cost. I extend it to state that all of them go through the one builder and are named cell_0, cell_1 and so on in that order without gaps. That way the rule is written where the next person will look. The builder gets its own short summary saying that it names, parents and scales the cell, fills the label and icon, and advances the index.

A test for this should open the box with a mix that has at least two treasures, two resources and two tools. It should then read the grid's children back in order. The names should be exactly cell_0 to cell_5 with no repeats, and each row's label should equal the count passed in. labelDia should still show the same total as the current summation. A second case with only gold and one tool should give cell_0 and cell_1, with the tool row's button still wired to ToolDropPlace.

The work therefore touches CreateScroll's summary, each of its five branches, and adds the one builder after CreateScroll. Buy, Close, the button and label setup and the camera handling stay as they are.

@@ -168,8 +168,9 @@
 	}
 	
 	/// <summary>
-	/// Cells are built in the order diamonds, gold, treasures, resources, tools; each adds its
-	/// diamond cost to m_RequireDia.
+	/// Cells are built in the order diamonds, gold, treasures, resources, tools, all through
+	/// CreateCell, so they are named cell_0, cell_1, ... in that order with no gaps or repeats.
+	/// Each adds its diamond cost to m_RequireDia.
 	/// </summary>
 	void CreateScroll()
 	{
@@ -181,34 +182,14 @@
 		
 		if( m_Dia > 0 )
 		{
-			GameObject obj = (GameObject)Instantiate( Resources.Load( "Devil/Prefabs/BuildingCell/NotEnoughCell" ) ) ;		
-			obj.name = "cell_" + iIndex;
-			obj.transform.parent = grid.gameObject.transform;
-			obj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-			
-			UILabel resLabel = obj.GetComponentInChildren<UILabel>();
-			resLabel.text = m_Dia.ToString();
-						
-			UITexture resTex = obj.GetComponentInChildren<UITexture>();
-			Extern.ChangeUITextures( resTex, "Devil/Textures/ProductIcon/icon_dia" );
-			iIndex++;
+			CreateCell( grid, ref iIndex, m_Dia, "Devil/Textures/ProductIcon/icon_dia" );
 			
 			// Diamonds count one for one.
 			m_RequireDia += m_Dia;
 		}
 		if( m_Gold > 0 )
 		{
-			GameObject obj = (GameObject)Instantiate( Resources.Load( "Devil/Prefabs/BuildingCell/NotEnoughCell" ) ) ;		
-			obj.name = "cell_" + iIndex;
-			obj.transform.parent = grid.gameObject.transform;
-			obj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-			
-			UILabel resLabel = obj.GetComponentInChildren<UILabel>();
-			resLabel.text = m_Gold.ToString();
-			
-			UITexture resTex = obj.GetComponentInChildren<UITexture>();
-			Extern.ChangeUITextures( resTex, "Devil/Textures/ProductIcon/icon_gold" );
-			iIndex++;
+			CreateCell( grid, ref iIndex, m_Gold, "Devil/Textures/ProductIcon/icon_gold" );
 			
 			// Gold is charged at its converted diamond price.
 			m_RequireDia += Extern.GetDiaFromGold(m_Gold);	
@@ -218,21 +199,9 @@
 		{
 			for( int i = 0 ; i < m_TreasureList.Count; i++ )
 			{
-				GameObject obj = (GameObject)Instantiate( Resources.Load( "Devil/Prefabs/BuildingCell/NotEnoughCell" ) ) ;
-				iIndex += i;
-				obj.name = "cell_" + iIndex;
-				obj.transform.parent = grid.gameObject.transform;
-				obj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				
-				UILabel resLabel = obj.GetComponentInChildren<UILabel>();
-				resLabel.text = m_TreasureList[i].Value.ToString();
-				
 				// The enum value names the icon and is passed to the drop-place lookup.
 				int icon_index = System.Convert.ToInt32(m_TreasureList[i].Key);
-				UITexture resTex = obj.GetComponentInChildren<UITexture>();
-				Extern.ChangeUITextures( resTex, "Devil/Textures/ProductIcon/icon_" + icon_index  );
-
-				iIndex++;
+				GameObject obj = CreateCell( grid, ref iIndex, m_TreasureList[i].Value, "Devil/Textures/ProductIcon/icon_" + icon_index );
 				
 				ItemStruct treasure_data = Extern.m_Parse.GetTreasure( m_TreasureList[i].Key );
 				// Cost is the item's per-unit Dia times the missing count.
@@ -244,17 +213,8 @@
 		{
 			for( int i = 0; i < m_ResList.Count; i++ )
 			{
-				GameObject obj = (GameObject)Instantiate( Resources.Load( "Devil/Prefabs/BuildingCell/NotEnoughCell" ) ) ;
-				obj.name = "cell_" + ( iIndex + i );
-				obj.transform.parent = grid.gameObject.transform;
-				obj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				
-				UILabel resLabel = obj.GetComponentInChildren<UILabel>();
-				resLabel.text = m_ResList[i].Value.ToString();
-				
 				int icon_index = System.Convert.ToInt32(m_ResList[i].Key);
-				UITexture resTex = obj.GetComponentInChildren<UITexture>();
-				Extern.ChangeUITextures( resTex, "Devil/Textures/ProductIcon/icon_" + icon_index );
+				GameObject obj = CreateCell( grid, ref iIndex, m_ResList[i].Value, "Devil/Textures/ProductIcon/icon_" + icon_index );
 				
 				ItemStruct res_data = Extern.m_Parse.GetResource( m_ResList[i].Key );
 				m_RequireDia += res_data.Dia * m_ResList[i].Value;				
@@ -266,17 +226,8 @@
 		{
 			for( int i = 0; i < m_ToolList.Count; i++ )
 			{
-				GameObject obj = (GameObject)Instantiate( Resources.Load( "Devil/Prefabs/BuildingCell/NotEnoughCell" ) ) ;
-				obj.name = "cell_" + ( iIndex + i );
-				obj.transform.parent = grid.gameObject.transform;
-				obj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				
-				UILabel resLabel = obj.GetComponentInChildren<UILabel>();
-				resLabel.text = m_ToolList[i].Value.ToString();
-				
 				int icon_index = System.Convert.ToInt32(m_ToolList[i].Key);
-				UITexture resTex = obj.GetComponentInChildren<UITexture>();
-				Extern.ChangeUITextures( resTex, "Devil/Textures/ProductIcon/icon_" + icon_index );
+				GameObject obj = CreateCell( grid, ref iIndex, m_ToolList[i].Value, "Devil/Textures/ProductIcon/icon_" + icon_index );
 				
 				ItemStruct tool_data = Extern.m_Parse.GetTool( m_ToolList[i].Key );
 				m_RequireDia += tool_data.Dia * m_ToolList[i].Value;				
@@ -292,4 +243,25 @@
 		// No dragging when all cells fit.
 		scroll.disableDragIfFits = true;
 	}
+	
+	/// <summary>
+	/// Builds one NotEnoughCell under the grid, names it "cell_" + iIndex, fills its count label and
+	/// icon, then advances iIndex so the next cell gets the following number.
+	/// </summary>
+	GameObject CreateCell( UIGrid grid, ref int iIndex, int count, string iconPath )
+	{
+		GameObject obj = (GameObject)Instantiate( Resources.Load( "Devil/Prefabs/BuildingCell/NotEnoughCell" ) ) ;
+		obj.name = "cell_" + iIndex;
+		obj.transform.parent = grid.gameObject.transform;
+		obj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+		
+		UILabel resLabel = obj.GetComponentInChildren<UILabel>();
+		resLabel.text = count.ToString();
+		
+		UITexture resTex = obj.GetComponentInChildren<UITexture>();
+		Extern.ChangeUITextures( resTex, iconPath );
+		
+		iIndex++;
+		return obj;
+	}
 }
